The request and response directive types are two separate enums whose members correspond by name only: a Get request is answered by a GetResponse, a Put by a PutResponse, and so on. Nothing states that correspondence, so code that builds or checks a response must repeat the mapping or rely on both enums keeping the same declaration order. I want a single, supported way to go from a request directive type to the response type that answers it, and back again. Unknown values should be rejected clearly instead of mapping silently to the wrong type.

The two enums at the bottom of the constants file, SiamRequestDirectiveType and SiamResponseDirectiveType, each list four members with implicit values: Any, Get, Put, Exec on one side and Any, GetResponse, PutResponse, ExecResponse on the other. Their only documentation is a one-line summary each. The pairing between them is obvious to a reader, but the code does not say it anywhere. Wherever the program needs the response type for a request, it has two choices today. It can write its own switch, or it can cast through the underlying integer, which happens to work because both enums declare their members in the same order.

That cast is the weak spot. With implicit numbering, SiamRequestDirectiveType.Put is 2 and SiamResponseDirectiveType.PutResponse is also 2, so casting gives the right answer. It keeps doing so only while nobody reorders either enum or inserts a member into one of them. Nothing in the file warns about that, so the correspondence is an accident of declaration order and not a contract.

I want to fix this in two small steps that belong together. First, I give every member of both enums an explicit value: Any = 0, Get = 1, Put = 2, Exec = 3, and the matching numbers on the response side. These are exactly the values the compiler assigns today, so nothing stored or compared numerically changes. I also extend each enum's summary to say that the numbers line up with the other enum and that the two must be kept in step. That turns the accident into something stated.

Second, I add a small static class of extension methods next to the enums. It provides ToResponseType on a request directive type and ToRequestType on a response directive type. Each is an explicit switch over the four members, and neither casts. I chose the switch because it keeps the mapping correct even if someone later breaks the numbering, and because it lets the methods refuse values that are not declared members.

I considered a dictionary, which is the style SiamDirective probably uses for its disposition messages. For a fixed four-way mapping, though, a switch reads more plainly and needs no static state. Casting inside the helper would only move the fragile assumption somewhere else. Extension methods fit better than static members on Constants, because callers read naturally as request.ToResponseType(), and Constants currently holds only string constants.

Any maps to Any in both directions. That is the literal pairing of the two first members, and I give it no wildcard meaning. How the rest of the program treats Any when filtering directives is probably decided elsewhere and is not something this mapping should change.

The edge case that matters is an out-of-range value. A C# enum can hold any integer through a cast, so (SiamRequestDirectiveType)7 is a legal value at runtime. Under the cast approach it becomes (SiamResponseDirectiveType)7 with no complaint, and that value is meaningless further down the line. Under the new methods, the default branch throws ArgumentOutOfRangeException with the parameter name "type", the offending value and a short message. ArgumentOutOfRangeException lives in System, and the file has no using directives at all yet, so I add using System at the top. That is the only import the change needs.

Two examples make the difference concrete. For SiamRequestDirectiveType.Exec, both the old cast and the new ToResponseType give ExecResponse, because the declared values are unchanged. For SiamResponseDirectiveType.GetResponse, ToRequestType gives Get. For (SiamResponseDirectiveType)42, a cast back would quietly produce (SiamRequestDirectiveType)42, while ToRequestType throws ArgumentOutOfRangeException. Nothing else in the file is touched. The namespace constant, the private method names, the registry key pattern and both disposition enums stay exactly as they are, so existing callers keep their behaviour. These include the namespace checks in DocumentParser, the private-method switch and registry key formatting in SiamSingletonService, and the disposition handling in Helpers and SiamDirective.

Tests should pin down several things. Every request member should round-trip: for each value r, r.ToResponseType().ToRequestType() == r, and the same from the response side. Each explicit pairing should be checked by name, in particular that Any maps to Any. An undeclared integer cast to either enum should throw ArgumentOutOfRangeException. A further test can assert that (int)SiamRequestDirectiveType.X == (int)X.ToResponseType() for every member. That guards the numbering the new summaries now promise, so a future reordering fails loudly instead of silently.

Finally, the helper class is public and sits in the com.hp.siam namespace. Any file that already uses the enums can therefore call the methods without a new import. No existing name changes, and no member is removed or renumbered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.hp.siam
 {
     public static class Constants
@@ -74,24 +76,74 @@
     };
 
     /// <summary>
-    /// Request directive type
+    /// Request directive type. Each value carries the same number as the
+    /// SiamResponseDirectiveType that answers it; keep the two enums in step.
     /// </summary>
     public enum SiamRequestDirectiveType
     {
-        Any,
-        Get,
-        Put,
-        Exec
+        Any = 0,
+        Get = 1,
+        Put = 2,
+        Exec = 3
     }
 
     /// <summary>
-    /// Response directive type
+    /// Response directive type. Each value carries the same number as the
+    /// SiamRequestDirectiveType it answers; keep the two enums in step.
     /// </summary>
     public enum SiamResponseDirectiveType
     {
-        Any,
-        GetResponse,
-        PutResponse,
-        ExecResponse
+        Any = 0,
+        GetResponse = 1,
+        PutResponse = 2,
+        ExecResponse = 3
+    }
+
+    /// <summary>
+    /// Pairs request directive types with the response directive types that answer them.
+    /// </summary>
+    public static class SiamDirectiveTypeExtensions
+    {
+        /// <summary>
+        /// Gets the response directive type that answers the given request directive type.
+        /// Any maps to Any.
+        /// </summary>
+        public static SiamResponseDirectiveType ToResponseType(this SiamRequestDirectiveType type)
+        {
+            switch (type)
+            {
+                case SiamRequestDirectiveType.Any:
+                    return SiamResponseDirectiveType.Any;
+                case SiamRequestDirectiveType.Get:
+                    return SiamResponseDirectiveType.GetResponse;
+                case SiamRequestDirectiveType.Put:
+                    return SiamResponseDirectiveType.PutResponse;
+                case SiamRequestDirectiveType.Exec:
+                    return SiamResponseDirectiveType.ExecResponse;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown request directive type");
+            }
+        }
+
+        /// <summary>
+        /// Gets the request directive type answered by the given response directive type.
+        /// Any maps to Any.
+        /// </summary>
+        public static SiamRequestDirectiveType ToRequestType(this SiamResponseDirectiveType type)
+        {
+            switch (type)
+            {
+                case SiamResponseDirectiveType.Any:
+                    return SiamRequestDirectiveType.Any;
+                case SiamResponseDirectiveType.GetResponse:
+                    return SiamRequestDirectiveType.Get;
+                case SiamResponseDirectiveType.PutResponse:
+                    return SiamRequestDirectiveType.Put;
+                case SiamResponseDirectiveType.ExecResponse:
+                    return SiamRequestDirectiveType.Exec;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown response directive type");
+            }
+        }
     }
 }
